When an existing ticket opens in the editor, the hauler section (container, waste type, sub-location, hauler) shows no choices or values. They only appear after a price or booking is picked. Saving without touching the booking can then write empty hauler fields back into the ticket. The section should be filled on first show.

On first show, `OnShown` calls `bookingEditorView.RefreshView()` and then `UpdateAmendableFields` on both views before `m_viewModel.Validate()`. The hauler view never gets its lists built or its values loaded at that point. `RefreshContainerTypeList`, `RefreshWasteTypeList`, `RefreshSubLocationList`, `RefreshHaulerNumList` and `haulerEditorView.RefreshView()` run only from `RefreshHaulerEditorView`, and that handler fires only on `CustomerPriceSelected` or `SelectedBookingChanged`. So a ticket opened for editing shows an empty hauler section.

Save makes this worse. It calls `haulerEditorView.SaveDataToViewModel()` before validating. The view's controls were never loaded, so they probably hold nothing, and the model's container and waste type would be overwritten with blanks. Take a ticket that already has a container type and is opened just to change a customer field. Today the hauler lists are empty and the saved ticket probably loses its container type, or validation blocks the save. With the fix, the lists hold the current choices, the view shows the stored container type, and saving keeps it.

The handler already does the rebuild in the right order: the lists first, then `RefreshView`. I move that sequence into its own method. `RefreshHaulerEditorView` keeps calling it and then `Validate`, so the event path behaves as before. `OnShown` calls the same method right after the booking view's `RefreshView` and before the `UpdateAmendableFields` calls. That mirrors the booking view, which is refreshed before its amendable fields are set. Calling `RefreshHaulerEditorView` itself from `OnShown` would also work, but it would run `Validate` twice on show. I also don't want the amendable-field update to run before the values are loaded.

`Validate` still runs last in `OnShown`, so the first judgement sees the fully loaded hauler section. The hauler view's `ViewModel` is set in the constructor, so the rebuild in `OnShown` has its model. A test should open the editor on a ticket with a container and waste type, save without changes, and check that both values survive. It should also check that the hauler lists are filled right after the form is shown.

@@ -43,6 +43,9 @@
         {
             base.OnShown(e);
             bookingEditorView.RefreshView();
+            // The hauler view needs its lists and values on first show as well, or Save would
+            // write its empty controls back into the model.
+            RebuildHaulerEditorView();
             bookingEditorView.UpdateAmendableFields();
             haulerEditorView.UpdateAmendableFields();
             m_viewModel.Validate();
@@ -50,14 +53,20 @@
 
         void RefreshHaulerEditorView()
         {
+            // Validate runs after the rebuild to judge the changed ticket.
+            RebuildHaulerEditorView();
+            m_viewModel.Validate();
+        }
+
+        void RebuildHaulerEditorView()
+        {
             // The lists are rebuilt before RefreshView so the view shows its values against the
-            // new choices, and Validate runs last to judge the changed ticket.
+            // current choices.
             haulerEditorView.RefreshContainerTypeList();
             haulerEditorView.RefreshWasteTypeList();
             haulerEditorView.RefreshSubLocationList();
             haulerEditorView.RefreshHaulerNumList();
             haulerEditorView.RefreshView();
-            m_viewModel.Validate();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
